The header bar splits energy into a value capped at the normal limit plus a "+n" surplus in three places: once when it is built, and once each for normal and ranking rounds in the per-frame refresh. The refresh then reads the raw energy again, choosing between the two pools, to decide whether to show the surplus or the recovery timer. This should have one clamping rule and one cap test, with identical display.

Today the surplus split is written out three times. In Awake the raw value from Get_Energy is compared with EnergyMax[0]; anything above the cap goes into surplus and energy is set to the cap. Update repeats the same steps for Get_Energy with EnergyMax[0], and again for Get_EnergyRanking with EnergyRankingMax[0]. Right after that, the condition that picks between the surplus figure and the timer asks IsRankingRound a second time and calls the pool's getter again, so it can compare the raw value with the same cap. These are four copies of one rule, and any change to how the cap is handled has to be made in every one of them.

I will add a small private static helper next to CheckSale. It takes a raw energy value and a cap, returns the value clamped to the cap and hands back the surplus through an out parameter. Awake and both branches of Update will call it. Update will also keep the cap it chose in a local max, so the show/hide test becomes energy < max. I considered a helper that reads the preferences itself and branches on IsRankingRound. But Awake always uses the normal pool, while Update also has to pick the sprite index, so passing the value and the cap keeps the helper neutral and the branch visible where the texture is chosen. A tuple return would be shorter, but out parameters fit the file's plain style and work on older C# compilers.

The new test is equivalent to the old one. When the raw value is above the cap, it is clamped to the cap, and max < max is false, just as raw < max was false. When the raw value equals the cap, both tests are false. Below the cap, nothing is clamped and both tests are true. For example, in a normal round with energy 7 and cap 5, the old code shows 5 and +2 and the raw test 7 < 5 hides the timer. The new code also returns 5 with surplus 2, and 5 < 5 is false, so the timer is hidden too. With energy 3 and cap 5, both versions give 3, surplus 0, and show the timer. Ranking rounds work the same way with EnergyRankingMax[0]. The only behavioural difference is that the getter is called once per frame instead of twice. It is probably a plain read of saved data, so within one frame both calls return the same value.

Nothing outside the file depends on this. UpdateEnergyDisplay, the figures and the round-switch handling that calls SetDirect stay as they are. The recovery timer still reads its own rest value through its ternary. I keep the comment in Awake with the "energy 7 with cap 5" example, because it remains true.

A test should check the helper at the cap boundary: one below (no surplus), exactly at the cap (no surplus), and one above (surplus of one). It should also check that the timer and surplus alpha swap at exactly the same energy values as before, in both normal and ranking rounds.

@@ -87,15 +87,10 @@
 												0, "{0:#,0}", false, GetPosition("icon_sale", 0) + new Vector2(0.41f, 0.28f), 30000);
 			medalCount			=	AddFigureSet2(menu, Preferences.InfoPlayer.Get_Medal(), 999999, 2000,
 												0, "{0:#,0}", false, GetPosition("icon_sale", 1) + new Vector2(0.67f, 0.28f), 30000);
-			int		energy		=	Preferences.InfoPlayer.Get_Energy();
-			int		surplus		=	0;
+			int		surplus;
 			// Energy above the normal cap is shown as a separate "+n" figure. Example: energy 7
 			// with cap 5 shows 5 and +2.
-			if (energy > CommonController.EnergyMax[0])
-			{
-				surplus			=	energy - CommonController.EnergyMax[0];
-				energy			=	CommonController.EnergyMax[0];
-			}
+			int		energy		=	SplitEnergy(Preferences.InfoPlayer.Get_Energy(), CommonController.EnergyMax[0], out surplus);
 			energyCount			=	AddFigureSet2(menu, energy, CommonController.EnergyMax[0], 1,
 												1, "{0:#,0}", true, GetPosition("heart_icon_01") + new Vector2(0.00f, 0.00f), 30000);
 			energySurplusCount	=	AddFigureSet2(menu, surplus, CommonController.EnergyMax[1] - CommonController.EnergyMax[0], 1,
@@ -140,35 +135,26 @@
 
 			if (UpdateEnergyDisplay)
 			{
-				int energy, surplus, texture;
+				int energy, surplus, max, texture;
 				// Ranking rounds use their own energy pool, cap and heart sprite index (3 instead
 				// of 2).
 				if (!CommonController.IsRankingRound)
 				{
-					energy				=	Preferences.InfoPlayer.Get_Energy();
-					surplus				=	0;
-					if (energy > CommonController.EnergyMax[0])
-					{
-						surplus			=	energy - CommonController.EnergyMax[0];
-						energy			=	CommonController.EnergyMax[0];
-					}
+					max					=	CommonController.EnergyMax[0];
+					energy				=	SplitEnergy(Preferences.InfoPlayer.Get_Energy(), max, out surplus);
 					texture				=	2;
 				}
 				else
 				{
-					energy				=	Preferences.InfoPlayer.Get_EnergyRanking();
-					surplus				=	0;
-					if (energy > CommonController.EnergyRankingMax[0])
-					{
-						surplus			=	energy - CommonController.EnergyRankingMax[0];
-						energy			=	CommonController.EnergyRankingMax[0];
-					}
+					max					=	CommonController.EnergyRankingMax[0];
+					energy				=	SplitEnergy(Preferences.InfoPlayer.Get_EnergyRanking(), max, out surplus);
 					texture				=	3;
 				}
 
 				// Below the cap, the surplus figure is hidden through zero alpha and the recovery
-				// timer is shown; at or above the cap the two swap.
-				if (CommonController.IsRankingRound ? Preferences.InfoPlayer.Get_EnergyRanking() < CommonController.EnergyRankingMax[0] : Preferences.InfoPlayer.Get_Energy() < CommonController.EnergyMax[0])
+				// timer is shown; at or above the cap the two swap. The clamped value only stays
+				// below max when the raw value was below it.
+				if (energy < max)
 				{
 					energySurplusCount.SetColor(new Color(1.0f, 1.0f, 1.0f, 0));
 					energyTimeCount.SetColor(new Color(1.0f, 1.0f, 1.0f, 1));
@@ -377,6 +363,20 @@
 
 		//	後処理
 		ModePostProcess();
+	}
+
+	//	エナジーを上限値と超過分に分ける
+	private	static	int		SplitEnergy(int energy, int max, out int surplus)
+	{
+		// Returns energy clamped to max; the part above max goes to surplus (0 otherwise).
+		surplus			=	0;
+		if (energy > max)
+		{
+			surplus		=	energy - max;
+			energy		=	max;
+		}
+
+		return	energy;
 	}
 
 	//	セールがあるかチェック
